A customer row keeps up to four mobile and three phone numbers in separate columns, with the city's telephone code in another. Anyone who wants to call the customer has to skip the empty ones, spot repeats and add the area code themselves. The customer model should supply the mobiles, the phones, and both together with mobiles first, as lists ready to dial. Values without any digit and repeated numbers are left out, however they are punctuated. Local phones carry the city's code with its leading zero. Fax numbers do not belong in these lists. Stored values and existing properties must stay as they are.

The model holds a customer's numbers as plain string properties: Mobile, Mobile2, Mobile3 and Mobile4 in one run, and Phone, Phone2 and Phone3 in another. CityTelCode sits apart from both, next to the city names. Each is an auto-property, so the class says nothing about how these values belong together. Any code that wants the numbers for a customer has to read seven properties and combine them with an eighth.

That combination has real rules in it. A column may be null, empty or hold only a dash. The same number may have been entered twice with different spacing. A landline may be a local number that only works outside the city when CityTelCode is put in front. If every screen or report works this out for itself, the results will probably differ, and the model is the one place where all eight values are already together.

I want three results: the mobiles, the phones, and both together. The first two belong directly after the properties they read, so that someone adding a further number column sees at once what else needs it. The combined list goes at the end of the class, because it draws on both runs, and the shared helpers follow it there.

They should be methods and not get-only properties. The header comment says that TblCustomerBLL writes the properties named in its Columns list by reflection, and that other properties are filled by reads. I have not confirmed how the reading side picks its properties. If it walks all of them, a property without a setter could trip it, and a grid that builds its columns from the properties could gain unwanted ones. A method avoids both risks, and the header comment should record that choice so nobody later turns them into properties.

I also considered cleaning the values in the setters of the number properties. That would change what a read returns and what a later save writes back, which alters stored data just to make display easier. Working the lists out on demand leaves every property exactly as it was set. It also means that the lists always follow the current values, with nothing to keep in step.

Repeats need a comparison that ignores punctuation, so I compare only the digits. In a program with Farsi data, some numbers may well be typed with Persian digits. char.IsDigit accepts those, and char.GetNumericValue turns them into 0 to 9, so the same number matches in either script. The returned text is still the stored text, trimmed, with the area code in front where one is needed. A value with no digits at all, such as "-", gives an empty digit string and is skipped, which covers null and blank values by the same test.

For the area code I treat a number whose first digit is 0, or whose text starts with "+", as already complete. Everything else among the phones gets the code. CityTelCode may be stored as "21" or as "021", so a missing leading 0 is added to the code, and both spellings give the same result. When CityTelCode has no digits, the prefix stays empty and a local number keeps its own text. Mobiles are passed an empty code, so they never receive a city prefix.

Take a customer with Mobile "0912 555 0101", Mobile2 empty, Mobile3 "09125550101" and Mobile4 null. Today the caller gets those four values and has to notice that two are blank and two are the same number. With the new method the list holds one entry, "0912 555 0101", because the first spelling wins and the third column has the same digits.

For the phones, take CityTelCode "21", Phone "55501234" and Phone2 "021-55501234", with Phone3 null. At present these are simply separate strings, and Phone on its own lacks the area code. The prefix becomes "021", so the first entry is "02155501234". Phone2 begins with 0 and stays as typed, but its digits are the same, so it is dropped and the list has one entry. Adding the prefix before the comparison is what makes this match possible.

Some cases stay ambiguous, and I would rather leave them than guess. A mobile typed into a phone column without its leading 0 looks like a local number and gets the city code. A number written with a country code after "+" does not match the same number written with a leading 0, so both appear. Resolving either would need numbering rules that the row does not carry. FaxNo is left out of the combined list, since that list is for calling someone, and the comment there should say so.

Tests should pin down the two examples above, a city code stored with and without its 0, and an empty CityTelCode. They should also cover a "-" placeholder, a number in Persian digits matching its ASCII form, and a mobile repeated in Phone appearing once in the combined list, in the mobile's position. One more check should confirm that the properties hold the same strings after the calls as before. An unfilled customer should give empty lists and never null, so callers can loop over the result directly.

@@ -4,8 +4,14 @@
  * properties named in its Columns list by reflection. Properties outside that list, such as
  * ProvinceName, GDetailID and the *_1 user names, are only filled by reads and are never written
  * to the customer table.
+ *
+ * GetMobileNumbers, GetPhoneNumbers and GetContactNumbers are worked out from the row's number
+ * properties. They are methods and not properties, so that code which walks the properties by
+ * reflection does not take them for columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace JalnovoAccModel
 {
@@ -35,6 +41,15 @@
         public string Mobile2 { get; set; }
         public string Mobile3 { get; set; }
         public string Mobile4 { get; set; }
+        /// <summary>
+        /// The numbers from Mobile to Mobile4 that are filled in, in that order and without repeats.
+        /// </summary>
+        public List<string> GetMobileNumbers()
+        {
+            List<string> numbers = new List<string>();
+            AddNumbers(numbers, "", Mobile, Mobile2, Mobile3, Mobile4);
+            return numbers;
+        }
         public string BirthDate { get; set; }
         public byte CustomerTaxType { get; set; }
         public byte CustomerTypeCode { get; set; }
@@ -42,6 +57,16 @@
         public string Phone { get; set; }
         public string Phone2 { get; set; }
         public string Phone3 { get; set; }
+        /// <summary>
+        /// The numbers from Phone to Phone3 that are filled in, in that order and without repeats.
+        /// A local number gets the code of the customer's city (CityTelCode) in front.
+        /// </summary>
+        public List<string> GetPhoneNumbers()
+        {
+            List<string> numbers = new List<string>();
+            AddNumbers(numbers, CityTelCode, Phone, Phone2, Phone3);
+            return numbers;
+        }
         public string PostCode { get; set; }
         public string RegistNo { get; set; }
         public string Semat { get; set; }
@@ -57,6 +82,9 @@
         /// </summary>
         public string CityName { get; set; }
         public string CityNameFarsi { get; set; }
+        /// <summary>
+        /// Put in front of local phone numbers by GetPhoneNumbers, with or without its leading 0 here.
+        /// </summary>
         public string CityTelCode { get; set; }
         public Guid GKnowModeID { get; set; }
         public string KnowModeTitle { get; set; }
@@ -94,5 +122,51 @@
         public string LastUpdatedDate { get; set; }
         public Guid OkBy { get; set; }
         public string OkDate { get; set; }
+
+        /// <summary>
+        /// Every number the customer can be called on, mobiles first, then phones. FaxNo is left out.
+        /// </summary>
+        public List<string> GetContactNumbers()
+        {
+            List<string> numbers = GetMobileNumbers();
+            AddNumbers(numbers, CityTelCode, Phone, Phone2, Phone3);
+            return numbers;
+        }
+
+        private static void AddNumbers(List<string> numbers, string areaCode, params string[] stored)
+        {
+            string prefix = Digits(areaCode);
+            if (prefix.Length > 0 && prefix[0] != '0')
+                prefix = "0" + prefix;
+
+            foreach (string value in stored)
+            {
+                string digits = Digits(value);
+                if (digits.Length == 0)
+                    continue;
+
+                string number = value.Trim();
+                // A leading 0 or + means that the number already has its area code.
+                if (digits[0] != '0' && number[0] != '+')
+                {
+                    number = prefix + number;
+                    digits = prefix + digits;
+                }
+                if (!numbers.Exists(n => Digits(n) == digits))
+                    numbers.Add(number);
+            }
+        }
+
+        /// <summary>Only the digits of the text, with Persian and Arabic digits turned into 0 to 9.</summary>
+        private static string Digits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (char.IsDigit(c))
+                    digits.Append((int)char.GetNumericValue(c));
+            }
+            return digits.ToString();
+        }
     }
 }
